The binding box requests a code for whatever is in the email field, even when it is empty or plainly not an address, and the format is only checked when the user submits. Tell the user about a bad address when they ask for the code, before any request goes out.

OnSendMessage reads m_objEmail.text and goes straight to the login type branch, so the text reaches GuestBindEmailByPhone, or probably its regular counterpart, exactly as typed. The only format test sits on the submit path, just ahead of NetSBindingEmail. It looks for an "@" and then a ".", and shows passport_emailFormat if either is missing. By then the user has already asked for a code against an address the box itself is going to refuse. The address matters most when the code is requested, and that is the step with no test.

I want the same format rule in both steps, so I move it into one small method, CheckEmailFormat, which shows the message and returns whether the text passed. Copying the two IndexOf tests into OnSendMessage would also work, but the rules could then drift apart, and an address accepted when sending might be refused when submitting. A stricter pattern is tempting, but it would turn away addresses that pass today, so the rule stays as loose as it is. The emptiness test stays out of the shared method: an empty field deserves passport_emailEmpty, not a complaint about format. On the submit path the format check keeps its position, so the messages there come in the same order as before.

With an empty field, the present code passes "" to the binding call; the new code shows passport_emailEmpty and returns. With "name@example", the present code sends the request and objects only on submit, because there is no "."; the new code shows passport_emailFormat right away and sends nothing. "name@example.com" passes both tests and goes on to the same branch as now.

Tests should pin down that neither login type makes a request for an empty text, one without "@" or one without ".", and that each case shows exactly one message. A text missing both characters is worth including, since the two conditions now share a single branch. On submit, the same malformed texts must still stop before NetSBindingEmail with passport_emailFormat.

@@ -51,8 +51,23 @@
             m_pobjGetEmailMes.gameObject.SetActive(true);
         }
     }
+    bool CheckEmailFormat(string email) {
+        if (email.IndexOf("@") == -1 || email.IndexOf(".") == -1) {
+            PassportServer.ShowPassportError("passport_emailFormat", null);
+            return false;
+        }
+        return true;
+    }
+
     void OnSendMessage() {
         string email = m_objEmail.text;
+        if (string.IsNullOrEmpty(email)) {
+            PassportServer.ShowPassportError("passport_emailEmpty", null);
+            return;
+        }
+        if (!CheckEmailFormat(email)) {
+            return;
+        }
         if (UserPassportData.PP_Login_Type == "device") {
             UnityEngine.Debug.LogError("guest");
             PassportAccount.GuestBindEmailByPhone(email, delegate (CallbackData callback) {
@@ -116,12 +131,7 @@
 
         if (!string.IsNullOrEmpty(email)) {
             // The format check only requires an "@" and a "." somewhere in the text, in any order.
-            if (email.IndexOf("@") == -1) {
-                PassportServer.ShowPassportError("passport_emailFormat", null);
-                return;
-            }
-            if (email.IndexOf(".") == -1) {
-                PassportServer.ShowPassportError("passport_emailFormat", null);
+            if (!CheckEmailFormat(email)) {
                 return;
             }
 
